ParseQueryString(query, encoding) accepts an encoding and rejects a null one, but the encoding is never used. Every percent-escape is decoded as UTF-8 whatever the caller passes. So a query produced by a Latin-1 or other single-byte form, such as "name=caf%E9", comes back with a replacement character instead of "café". Percent-escaped bytes in names and values should be turned into text with the encoding the caller supplies. The one-argument overload must keep its UTF-8 results, and '+' must still become a space.

The public ParseQueryString(query, encoding) checks that encoding is not null and passes it to the internal ParseQueryString(query, encoding, result). The internal overload takes the parameter and then ignores it. Names and values go through WebUtility.UrlDecode, which has no encoding argument and always treats escaped bytes as UTF-8. The two-argument overload therefore promises something it does not do. Passing Encoding.UTF8 and passing a Latin-1 encoding give the same result.

The cause is simply the choice of decoder. WebUtility.UrlDecode is a convenient standard call, but its fixed UTF-8 behaviour cannot be changed from outside. The System.Web-style decoder that does take an encoding is not in the libraries this file already uses. A small decoder inside the class that takes the encoding explicitly is the direct fix, and it costs only a few dozen lines.

I want to keep its behaviour as close to WebUtility.UrlDecode as I can, so the one-argument overload, which passes Encoding.UTF8, keeps returning what it returns today. That means: '+' becomes a space. A '%' followed by two hex digits, in either case, becomes one byte. A '%' not followed by two hex digits stays a literal '%'. Characters that are not escaped are copied through unchanged. The part that matters is how the bytes become text. Consecutive escaped bytes must be collected as one run and converted with a single encoding.GetString call. Converting each byte on its own would break every multi-byte character, because "%C3%A9" only means "é" when both bytes are decoded together.

So the decoder keeps a pending List<byte>. Each valid escape adds one byte to it. Before any ordinary character is appended, the pending bytes are flushed into the StringBuilder through the encoding, and they are flushed once more at the end of the string. A separate HexToInt helper returns the digit value or -1, which keeps the main loop readable and makes it clear that a bad hex digit falls back to the literal character.

On bounds: the escape test is i + 2 < length, which means both characters at i + 1 and i + 2 exist. For "%41" the length is 3, and at i = 0 the test 2 < 3 holds, so the escape decodes to 'A'. For a trailing "%4" the length is 2, the test 2 < 2 fails, and the '%' and '4' are copied as they stand. When a valid escape is consumed, the loop index moves forward by two and the loop's own increment covers the third character.

I add a fast path: if the text contains neither '%' nor '+', it is returned unchanged. Most names and many values are plain ASCII words, and building a StringBuilder for them would be wasted work. Null and empty input are returned as they are. The parser never actually passes null, since Substring never returns null, but the helper should not fail on it.

Here is a concrete example. Under the present lines, ParseQueryString("name=caf%E9", Encoding.GetEncoding("iso-8859-1")) gives name "name" and a value in which the byte 0xE9 is read as UTF-8. That byte is an incomplete lead byte, so the value is "caf" followed by U+FFFD. Under the new lines, the 0xE9 byte is decoded with the Latin-1 encoding and the value is "café". With the default overload, "name=caf%C3%A9" gives "café" before and after the change, because both bytes land in one pending run and Encoding.UTF8 turns them into one character.

Invalid UTF-8 under the default overload still produces U+FFFD. Encoding.UTF8 uses a replacement fallback, and WebUtility.UrlDecode probably relies on the same UTF-8 replacement behaviour, so the results should match for malformed input too. A test should pin that down rather than leave it assumed.

The order of the two decoding steps stays the same. HtmlDecode still runs first over the whole query, so "&amp;" still acts as a separator and "&#233;" still becomes "é" directly, without going through the encoding at all. Only the per-name and per-value percent decoding changes. The scan for '&' and the first '=' is untouched, as are the handling of a stray leading '?', the dropping of pairs without '=', and the ArgumentException that Dictionary.Add throws for a repeated name.

I considered making the decoder public as a general URL-decoding entry point. It is not needed for this task, and a public name would be something other files could come to depend on. Keeping it internal, next to the internal parser that uses it, is enough.

Callers in the program call ParseQueryString with a single string. One passes the text of a downloaded response, the other is used as a method group in a Select. Both go through the one-argument overload, which passes Encoding.UTF8, so they keep getting UTF-8 decoding. The method-group use still resolves, because no new public overload with a single string parameter is introduced.

Comments need adjusting so they say what the code now does. The header should mention that percent-escapes are decoded with the caller's encoding. The two-argument overload gets a note on what the encoding governs. The internal parser gets a line saying the encoding is applied after the HTML decoding. The ToString comment about writing keys and values without URL-encoding stays true, since serialisation is not part of this task.

Tests should cover the following: a Latin-1 escape decoded with a Latin-1 encoding; a two-byte UTF-8 escape under the default overload; mixed text such as "a%20b+c" becoming "a b c"; uppercase and lowercase hex digits; a lone '%' and a truncated "%4" at the end staying literal; "%zz" staying literal; and a name that itself contains escapes, since names now go through the same decoder. One more case is worth having: a pending run flushed in the middle of a string, as in "%C3%A9x%C3%A9", to confirm that each run is decoded separately and the 'x' sits between the two characters.

@@ -3,6 +3,8 @@
  * GetFileContents accepts only http: and https: paths. The public ParseQueryString overloads check
  * their input and strip one leading '?', then pass the text to the internal overload. That
  * overload fills an HttpQSCollection, whose ToString joins the pairs back together with '&'.
+ * Percent-escaped bytes in names and values are turned into text with the encoding the caller
+ * gives; the one-argument overload uses UTF-8.
  */
 using System;
 using System.Net.Http;
@@ -53,6 +55,9 @@
 			return ParseQueryString(query, Encoding.UTF8);
 		}
 
+		// The encoding decides how runs of "%XX" escapes become characters, so a query built from
+		// a Latin-1 form ("caf%E9") and one built from UTF-8 ("caf%C3%A9") both give "café" when
+		// the matching encoding is passed. '+' is always read as a space.
 		public static Dictionary<string, string> ParseQueryString(string query, Encoding encoding)
 		{
 			if (query == null)
@@ -106,6 +111,8 @@
 			if (query.Length == 0)
 				return;
 			// HTML entities such as "&amp;" are decoded first, so they act as separators.
+			// Percent-escapes are decoded afterwards, per name and per value, with the given
+			// encoding.
 			string decoded = WebUtility.HtmlDecode(query);
 			int decodedLength = decoded.Length;
 			int namePos = 0;
@@ -148,7 +155,7 @@
 				}
 				else
 				{
-					name = WebUtility.UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1));
+					name = UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1), encoding);
 				}
 				if (valueEnd < 0)
 				{
@@ -160,7 +167,7 @@
 				{
 					namePos = valueEnd + 1;
 				}
-				string value = WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos));
+				string value = UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos), encoding);
 
 				// Dictionary.Add throws ArgumentException when a name repeats, as in "a=1&a=2".
 				if (name != null)
@@ -169,5 +176,66 @@
 					break;
 			}
 		}
+
+		// Decodes '+' to a space and each "%XX" escape to one byte. Consecutive escaped bytes are
+		// collected and turned into text together with the given encoding, so multi-byte
+		// characters such as "%C3%A9" survive. A '%' that is not followed by two hex digits is
+		// kept as it stands, and characters that are not escaped are copied unchanged.
+		internal static string UrlDecode(string value, Encoding encoding)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+			if (value.IndexOf('%') < 0 && value.IndexOf('+') < 0)
+				return value;
+
+			int length = value.Length;
+			StringBuilder sb = new StringBuilder(length);
+			List<byte> pending = new List<byte>();
+
+			for (int i = 0; i < length; i++)
+			{
+				char c = value[i];
+
+				if (c == '%' && i + 2 < length)
+				{
+					int high = HexToInt(value[i + 1]);
+					int low = HexToInt(value[i + 2]);
+					if (high >= 0 && low >= 0)
+					{
+						pending.Add((byte)((high << 4) | low));
+						i += 2;
+						continue;
+					}
+				}
+
+				FlushBytes(pending, encoding, sb);
+				sb.Append(c == '+' ? ' ' : c);
+			}
+
+			FlushBytes(pending, encoding, sb);
+			return sb.ToString();
+		}
+
+		// Appends the bytes collected so far as text in the given encoding and empties the list.
+		static void FlushBytes(List<byte> pending, Encoding encoding, StringBuilder sb)
+		{
+			if (pending.Count == 0)
+				return;
+
+			sb.Append(encoding.GetString(pending.ToArray()));
+			pending.Clear();
+		}
+
+		// Returns the value of one hex digit, or -1 when the character is not a hex digit.
+		static int HexToInt(char h)
+		{
+			if (h >= '0' && h <= '9')
+				return h - '0';
+			if (h >= 'a' && h <= 'f')
+				return h - 'a' + 10;
+			if (h >= 'A' && h <= 'F')
+				return h - 'A' + 10;
+			return -1;
+		}
 	}
 }
